In a multi-edit, several local-resource settings of an RDP session cannot be carried over to the selected sessions: redirecting drives plugged in later, plug and play devices with the chosen devices, and video capture devices. No tag selects them, so each session silently keeps its old value.

Callers should be able to pass the tags `RdpDynamicLocalDrives`, `RdpPlugAndPlayDevices` and `RdpVideoCams` to copy them. Changing the chosen devices of one session afterwards must not change another's. Existing tags, including `RdpLocalDrives`, must keep copying exactly what they copy today, and stored sessions must stay readable.

`CustomizeWithMultiEditTags` takes a source object and a list of tags, and for each tag it recognises it copies the matching setting. The drives block is typical: when the list contains `RdpLocalDrives`, it copies `LocalDrives` and `RdpDrives`. It does not touch `DynamicLocalDrives`, and no other tag does either. `PlugAndPlayDevices`, `RdpDevices` and `VideoCams` are in the same position, so a multi-edit has no way to ask for any of them.

These are not leftover fields. The local resources control writes both `DynamicLocalDrives` and `VideoCams` from checkboxes in its tree, so a user can set them like any other redirection. When the result is then applied to several sessions by tag, those choices are dropped without an error, because an unselected setting simply keeps its old value. That silence is the worst part of it, since nothing tells the user that half of what they ticked did not arrive.

Take a source with `LocalDrives` true and `DynamicLocalDrives` false, and a target with `LocalDrives` false and `DynamicLocalDrives` true. With the tag `RdpLocalDrives`, the target ends up with `LocalDrives` true and `DynamicLocalDrives` still true. Adding `RdpDynamicLocalDrives` to the list makes no difference at present, as nothing looks for that string. With the new block, the two tags together give true and false, which is what the source says, and `RdpLocalDrives` alone still gives true and true.

The drives block itself suggests a shorter route, which is to copy `DynamicLocalDrives` under `RdpLocalDrives` as well. I decide against it. Callers that pass that tag today get two settings, and a third would start to overwrite a value they never asked to change. A separate tag keeps the existing one exact and lets the dynamic flag be edited on its own. The same thinking gives `VideoCams` its own tag instead of folding it into the plug and play one.

Plug and play is different, because there the flag and the list of chosen devices describe one decision. A target that received the flag without the list would redirect the wrong devices, or none. The drives already treat flag and list as a pair under one tag, so I follow that and copy `PlugAndPlayDevices` and `RdpDevices` together under `RdpPlugAndPlayDevices`.

I do not follow the drives in how the list is assigned. There the target takes the source's list object itself, and since one source is normally applied to many targets, they all end up holding the same list. For devices I give each target a new list with the same entries. Say a source with two devices is applied to sessions A and B, and one device is then removed from A: A has one, while B and the source still have two. With a plain assignment all three would show one. The `RdpDevice` objects inside are still shared, so this protects the selection and not the state of a single device.

I leave the sharing of `RdpDrives` as it is. The existing comment describes it openly, and other code may depend on the two instances holding the same object, so changing it would be a separate decision. The clone code has a related trait, since a clone and its original refer to the same lists. Assigning a fresh device list is safe there too, because it replaces the target's reference and never modifies a list that a clone may also hold.

A null device list on the source needs an answer, because the list constructor throws on null. The control checks `RdpDrives` for null before using it, so a null list is probably possible for restored sessions, and the same may hold for devices. I turn null into an empty list, which means the same thing, no chosen devices, and spares later code from having to check.

The class is marked `[Serializable]`, so I want no new instance fields. The tag names become string constants, which are not part of an instance's serialized state, and the copying helper is a private static method. Stored sessions are therefore unaffected. Constants also give the calling dialog something to refer to, so the spelling lives in one place. That dialog still has to pass the new tags, and until it does, multi-edits behave as they do now. Whether chosen cameras are also kept in `RdpDevices` still has to be checked, because `RdpVideoCams` copies only the flag.

Tests should pin each new tag alone, confirming that its own setting arrives and the other two stay put. One case should pass only `RdpLocalDrives` and assert that `DynamicLocalDrives` is unchanged. For devices, I would apply one source to two targets, alter one target's list and check the other target and the source, then repeat with a null source list and expect an empty one. An empty tag list should leave every one of these settings alone.

@@ -2,7 +2,8 @@
  * Holds which local resources an RDP session redirects, such as the clipboard, printers, drives,
  * smart cards and devices. It also holds the keyboard and audio modes and lists of chosen drives
  * and devices. Clone feeds the multi-edit flow, Equals compares the settings, and
- * CustomizeWithMultiEditTags copies tagged fields from another instance of the same type.
+ * CustomizeWithMultiEditTags copies tagged fields from another instance of the same type. Every
+ * setting held here can be selected by a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     [Serializable]
     public class RDPLocalResourcesProperties : ICloneable, IMultiEditCustomizeProperties
     {
+        /// <summary>
+        /// Multi-edit tag for DynamicLocalDrives. The tag RdpLocalDrives does not cover this flag.
+        /// </summary>
+        public const string MultiEditTagDynamicLocalDrives = "RdpDynamicLocalDrives";
+        /// <summary>
+        /// Multi-edit tag for PlugAndPlayDevices together with the chosen RdpDevices.
+        /// </summary>
+        public const string MultiEditTagPlugAndPlayDevices = "RdpPlugAndPlayDevices";
+        /// <summary>
+        /// Multi-edit tag for VideoCams.
+        /// </summary>
+        public const string MultiEditTagVideoCams = "RdpVideoCams";
+
         /// <summary>
         /// The explicit codes give the default OnlyInFullScreen the integer 2.
         /// </summary>
@@ -106,6 +120,11 @@
             // through the other.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Copies the settings whose tags are in multiEditTags and leaves all others as they are.
+        /// A flag and the list of items chosen for it share one tag.
+        /// </summary>
         public void CustomizeWithMultiEditTags(object customizedProperties, List<string> multiEditTags)
         {
             // A null or mismatched source is ignored; if the type matches, multiEditTags must be
@@ -152,9 +171,29 @@
                     RdpDrives = properties.RdpDrives;
                 }
 
+                // Dynamic drives have a tag of their own, so RdpLocalDrives alone leaves this flag
+                // untouched.
+                if (multiEditTags.Contains(MultiEditTagDynamicLocalDrives))
+                {
+                    DynamicLocalDrives = properties.DynamicLocalDrives;
+                }
+
                 if (multiEditTags.Contains("RdpPort"))
                 {
                     Serial = properties.Serial;
+                }
+
+                // As with the drives, the on/off flag and the chosen devices are copied together.
+                if (multiEditTags.Contains(MultiEditTagPlugAndPlayDevices))
+                {
+                    PlugAndPlayDevices = properties.PlugAndPlayDevices;
+                    // One source can be applied to many targets, so each target gets its own list.
+                    RdpDevices = CopyDeviceList(properties.RdpDevices);
+                }
+
+                if (multiEditTags.Contains(MultiEditTagVideoCams))
+                {
+                    VideoCams = properties.VideoCams;
                 }
 
                 if (multiEditTags.Contains("RdpSmartcard"))
@@ -178,6 +217,17 @@
                     AzureAdSso = properties.AzureAdSso;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same RdpDevice objects. A null source gives an empty list,
+        /// so RdpDevices can still be used without checking for null.
+        /// </summary>
+        private static List<RdpDevice> CopyDeviceList(List<RdpDevice> source)
+        {
+            if (source == null) return new List<RdpDevice>();
+
+            return new List<RdpDevice>(source);
         }
         #endregion
     }
